In the assembly dependency tree, a reference that already appears among its own ancestors looks like any other node. It has the same plain name and the same expander, but opening it yields nothing and gives no explanation. Someone tracing dependencies cannot tell a cycle from an assembly without references.

Such a node should be recognisable as soon as it appears. It should offer no expander, and its label should say that the reference is cyclic and name the assemblies that lie between it and its earlier occurrence. References that repeat no ancestor must keep their current label and expander.

The tree already knows about cycles, but it finds out late and keeps the knowledge to itself. When a node is expanded, OnExpandItem climbs through the consecutive AssemblyReferenceItem parents and compares each one's reference with its own. On a match it returns before resolving anything and without calling the base. That stops endless nesting, but the user only sees a click that leads nowhere.

The misleading part comes earlier. OnPrepareItem adds a placeholder child to every node unconditionally, on the grounds that the existence of references is known only after resolving. That holds for an ordinary node. It does not hold for one that repeats an ancestor, because its expansion is bound to return early whatever the referenced assembly contains. The placeholder promises children that can never come, and the label, which is just value.Name, gives no hint.

Take a tree where A references B and B references A. Today the inner A is labelled "A", carries a placeholder, and expanding it hits the early return because the outer A is equal. With the new behaviour the inner A is labelled "A (cyclic, via B)" and gets no placeholder, so there is nothing to click. The outer A and B have no equal ancestor and keep the labels "A" and "B" along with their placeholders.

A longer loop shows why naming the path is worth the trouble. With A referencing B, B referencing C and C referencing A, the innermost node becomes "A (cyclic, via B > C)". The label builder climbs from the parent: it takes C first, then puts B and the separator in front of it, then stops at the outer A. The names therefore read from the top down, in the order in which the user opened them. In a deep tree the earlier occurrence may have scrolled away, and the label still tells the whole story.

A reference directly below an equal one has nothing in between. The path would be empty and "via" would dangle, so that case gets its own wording, "A (cyclic)". An assembly that references itself is unusual, but the tree compares references rather than judging whether they make sense, so the label has to cope with it.

The information is available in time because of the order in which children are built. OnExpandItem adds the new node to its Nodes first and assigns AssemblyReference afterwards, so the parent chain is in place when the setter runs. Up to now that order has not mattered for the label or the placeholder, and a harmless-looking tidy-up could swap the two statements. I want a comment there saying that the order now carries meaning.

The ancestor walk moves into one helper that returns the matching ancestor or null, and both the expansion and the setter use it. Writing a second loop in the setter would let the two drift apart, and a node marked by one rule but expanded by another would be worse than the present state. Returning the ancestor rather than a boolean also gives the label builder its stopping point. The comparison stays the same Equals call in the same direction, so what counts as a repetition does not change.

I keep the check in OnExpandItem even though a marked node no longer offers an expander. A node could still be expanded from code, or be given its reference before it is attached below another reference. In the second case the setter sees no ancestors and the node looks ordinary, but the live check still ends the nesting. The guarantee against endless trees therefore does not rest on the marking.

For the placeholder decision I store the result in a field when the reference is assigned instead of walking again in OnPrepareItem. The setter calls PerformPrepareItem right after the label is set, so the field is fresh at that point. It also means that OnPrepareItem never touches the reference itself. If the base ever prepares a node that has no value yet, the field is false and the placeholder is added exactly as it is today.

The obvious alternative is to leave the expander and show an explanatory child, as the tree probably does for an assembly that cannot be resolved. I decide against it because a cycle is not an error, and the user would still have to open the node to learn about it. Leaving repeated references out altogether would be worse still, since the list under B would then hide a dependency that B really has.

The wording is literal text in constants. A string table entry would suit a translated interface better, but that means a resource outside this class, and a missing entry would probably give a broken label. Constants at the top of the class keep the text in one place, where it can move to the table later. Only the label changes; the stored reference is the same object, and the Copy command probably works from that rather than from the label.

The top-level nodes are created in the module's references list, where AssemblyReference is set on a fresh item that has no parent yet. For those the helper's loop never runs, the field stays false and the label is value.Name as before. A null value still fails in the setter, as its comment warns. What I do not cover is a reference back to the assembly that owns the root module: the walk sees only reference nodes, so that node stays ordinary until the loop closes once more below it.

The cost is small. Each child now makes one climb when it is created, with one comparison per ancestor, and the path is assembled only when a match is found. Chains are as deep as the user has opened them, so this is negligible next to resolving an assembly. One thing that still has to be checked is whether other code looks up nested nodes by their Text, because a repeated node's text is no longer the bare name.

A test should build the chains from stub references with controlled equality. It should pin "A (cyclic, via B)" for the two-step loop, "A (cyclic, via B > C)" for the three-step loop and "A (cyclic)" for direct repetition, each without a placeholder child. It should also pin that two siblings with equal references stay unmarked, that a reference with the same name but unequal identity stays unmarked, and that a node attached after its reference was set still refuses to expand below an equal ancestor.

@@ -2,7 +2,9 @@
  * Tree node for an assembly reference that expands into the references of the referenced assembly,
  * forming a dependency tree that grows as the user opens it. Expansion resolves the reference and
  * adds one child for each reference of each of its modules. It stops when the same reference
- * already appears among its ancestors, so cyclic dependencies do not nest without end. Activating
+ * already appears among its ancestors, so cyclic dependencies do not nest without end. Such a node
+ * shows no expander, and its label says that the reference is cyclic and which references lie
+ * between it and its earlier occurrence. Activating
  * the node or running the GoToAssembly command selects the reference in the browser, and Copy puts
  * its text on the clipboard.
  */
@@ -13,11 +15,21 @@
     using ReflectorCustomDialog.FeatureReporting;
     using Reflector.CodeModel;
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class AssemblyReferenceItem : AssemblyBrowserItem
     {
+        // Labels for a node that repeats one of its ancestors: {0} is the name of the reference and
+        // {1} the names between the two occurrences, from the top down.
+        private const string CyclicLabel = "{0} (cyclic)";
+        private const string CyclicPathLabel = "{0} (cyclic, via {1})";
+        private const string PathSeparator = " > ";
+
         private IModule module;
+
+        // Determined when AssemblyReference is set; true if an ancestor holds an equal reference.
+        private bool cyclic;
 
         public AssemblyReferenceItem()
         {
@@ -34,18 +46,29 @@
             }
         }
 
+        // Returns the nearest ancestor with an equal reference, or null if there is none. Walks up
+        // through consecutive AssemblyReferenceItem ancestors only. For example, with A referencing
+        // B and B referencing A, the inner A finds the outer A.
+        private AssemblyReferenceItem FindRepeatedAncestor()
+        {
+            for (AssemblyReferenceItem item = base.Parent as AssemblyReferenceItem; item != null; item = item.Parent as AssemblyReferenceItem)
+            {
+                if (this.AssemblyReference.Equals(item.AssemblyReference))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         protected override void OnExpandItem(EventArgs e)
         {
-            // Walks up through consecutive AssemblyReferenceItem ancestors only. For example, with
-            // A referencing B and B referencing A, expanding the inner A finds the outer A equal
-            // and returns with no children and without calling the base, so the node stays
-            // collapsed.
-            for (AssemblyReferenceItem item = base.Parent as AssemblyReferenceItem; item != null; item = item.Parent as AssemblyReferenceItem)
-            {
-                if (this.AssemblyReference.Equals(item.AssemblyReference))
-                {
-                    return;
-                }
+            // A cyclic node normally has no expander, but it can still be expanded from code, or be
+            // attached to its parent only after its reference was set. It returns with no children
+            // and without calling the base, so the node stays collapsed.
+            if (this.FindRepeatedAncestor() != null)
+            {
+                return;
             }
             try
             {
@@ -59,6 +82,8 @@
                         foreach (IAssemblyReference reference in module.AssemblyReferences)
                         {
                             AssemblyReferenceItem node = new AssemblyReferenceItem();
+                            // The node must be attached before it gets its reference, because the
+                            // AssemblyReference setter looks for a cycle among its ancestors.
                             base.Nodes.Add(node);
                             node.AssemblyReference = reference;
                             node.Module = this.Module;
@@ -87,9 +112,13 @@
 
         protected override void OnPrepareItem(EventArgs e)
         {
-            // A placeholder is always added, because whether any references exist is known only
-            // after resolving.
-            base.Nodes.Add(new AssemblyBrowserItem());
+            // Whether any references exist is known only after resolving, so every node that can be
+            // expanded gets a placeholder. A cyclic node never expands, so it gets none and shows
+            // no expander.
+            if (!this.cyclic)
+            {
+                base.Nodes.Add(new AssemblyBrowserItem());
+            }
             base.OnPrepareItem(e);
         }
 
@@ -124,6 +153,34 @@
             return base.QueryStatus(commandName);
         }
 
+        // Returns the plain name for an ordinary node. For a node that repeats the given ancestor,
+        // the label also lists the references between the two. For example, with A referencing B,
+        // B referencing C and C referencing A, the inner A reads "A (cyclic, via B > C)".
+        private string GetDependencyLabel(AssemblyReferenceItem repeatedAncestor)
+        {
+            string name = this.AssemblyReference.Name;
+            if (repeatedAncestor == null)
+            {
+                return name;
+            }
+            // The walk goes from the parent upwards, so each name is put in front of the others.
+            StringBuilder path = new StringBuilder();
+            for (AssemblyReferenceItem item = base.Parent as AssemblyReferenceItem; (item != null) && (item != repeatedAncestor); item = item.Parent as AssemblyReferenceItem)
+            {
+                if (path.Length > 0)
+                {
+                    path.Insert(0, PathSeparator);
+                }
+                path.Insert(0, item.AssemblyReference.Name);
+            }
+            if (path.Length == 0)
+            {
+                // The equal reference is the direct parent, so nothing lies in between.
+                return string.Format(CyclicLabel, name);
+            }
+            return string.Format(CyclicPathLabel, name, path.ToString());
+        }
+
         public override void Write(IFormatter formatter, ILanguage language, ILanguageWriterConfiguration configuration)
         {
             ILanguageWriter writer = language.GetWriter(formatter, configuration);
@@ -138,11 +195,14 @@
             }
             set
             {
-                // The value must not be null, since its Name becomes the label; the placeholder
-                // replaces any children that were already built.
+                // The value must not be null, since the label starts with its Name. Preparing the
+                // item replaces any children that were already built, and relies on the cyclic flag
+                // to decide about the placeholder, so the flag is set first.
                 base.Value = value;
                 base.ImageIndex = base.SelectedImageIndex = 0x98;
-                base.Text = value.Name;
+                AssemblyReferenceItem repeatedAncestor = this.FindRepeatedAncestor();
+                this.cyclic = repeatedAncestor != null;
+                base.Text = this.GetDependencyLabel(repeatedAncestor);
                 this.PerformPrepareItem();
             }
         }
